When one unified machine report is opened inside another, both are laid out flush with each other, so nothing on screen shows where the inner report starts, where it ends or which report it belongs to. Nested reports should be set in from the left of the report around them and carry a thin vertical guide line along their full height. The inset should stop growing after three nested levels, so that a deep chain does not squeeze the text. An outermost report must look exactly as it does now, and the nesting depth must be counted as before.

The report scope opens a vertical group with `GUIStyle.none` and then raises `s_unifiedMachineReportDepth`; disposing lowers the depth and ends the group. The depth therefore already records that one report sits inside another, but the constructor never looks at it. Every group gets the same empty style, so an inner report begins at the same left edge as its parent and has no visual boundary of its own. That is the gap: the information is there and the layout ignores it.

The scope is the right place to fix this. Callers get it through `BeginUnifiedMachineReport`, which takes no arguments and returns a plain `IDisposable`, so whoever draws a report has no natural moment to say "I am nested". If the scope decides for itself, every nested report gets the same treatment and no call has to change. The constructor and `Dispose` also happen to be the two moments I need: the first picks the padding, and the second is when the group has just been closed and its rectangle can be asked for.

For the inset I want a group style with left padding rather than a horizontal group with a `GUILayout.Space` in front. The horizontal variant means two groups per scope, a second `EndHorizontal` on dispose and another thing to keep balanced when drawing stops halfway. With padding it is still one `BeginVertical` and one `EndVertical`. A boxed style would also mark the nesting, but it brings a background and borders on all sides, which is heavier than a hierarchy cue needs to be and depends on the skin.

The decision has to be taken before the depth is raised, because at that point the value counts only the enclosing reports. With a depth of 0 the scope is outermost: today it uses `GUIStyle.none`, and it still does. With a depth of 1 the present code again uses `GUIStyle.none` and the inner report sits flush; with the new condition it gets 12 units of left padding. The increment itself stays where it is, right after the group opens, so anything that reads the depth while a report is being drawn sees the same number as before.

Padding adds up, because each group is laid out inside its parent. Three nested levels already cost 36 units of width, and without a limit a deeper chain would keep eating into the text. So the inset applies for depths 1 to 3 and a report opened at depth 4 goes back to `GUIStyle.none`, level with its parent. Such a report gets no guide line either, since without padding the line would run across its content. That is a deliberate trade: past the third level I prefer readable text over one more cue.

The scope has to remember what it chose. By the time `Dispose` draws, the depth has been lowered again, and deriving the choice a second time from a static counter would be fragile if scopes were ever closed out of order. A read-only `inset` field set in the constructor keeps the padding and the line tied together, whatever happens to the counter in between.

The guide can only be drawn after `EndVertical`, when `GUILayoutUtility.GetLastRect` returns the group that was just closed, and its height is only real during the repaint event. In the layout pass the rectangle is a placeholder, so the method returns early for every other event type. For a nested group at x 100, y 50 and height 200, the line becomes a rectangle at x 104, y 50, 2 wide and 200 high. It fits inside the 12 units of padding, so it does not touch the report's own content, even though it is painted after it. A group with no height draws nothing.

I tint through `GUI.color` and put the previous value back straight away, so nothing drawn afterwards changes. Multiplying by the previous colour rather than overwriting it means a faded panel also fades its guide. The grey is half transparent, so it should be legible on both dark and light backgrounds. In `Dispose` the drawing comes after `disposed` is set: the line is decoration, and if it ever failed, a second `Dispose` must not lower the depth or end a group again.

The padded style is created on first use and kept. Creating it in a static initialiser is risky, because Unity restricts some of its native calls during type and component construction, whereas the constructor of this scope already runs inside GUI drawing. The colour is a plain struct, so a static read-only field is fine there. The comment at the top of the file also needs to mention the inset and the guide, since it describes what opening and closing a report does.

A test should pin the choice by depth: none at 0, inset at 1 and 3, none at 4, with the depth back at its starting value after all scopes close. It should also check that `GUI.color` is unchanged after a nested report closes during repaint. This needs a live GUI event, so it probably belongs in a play-mode test. One thing to check by eye is the vertical spacing of nested reports, because a group with its own style may treat the margins of its first and last child differently from one with `GUIStyle.none`.

@@ -1,7 +1,9 @@
 /*
  * Disposable scopes that pair a setup step with its undo, plus an immutable holder of KPI display
  * text. The report scope opens an IMGUI vertical group and raises a static nesting depth, and
- * disposing closes both. The calculation scope lowers its runner's calculation depth on dispose
+ * disposing closes both. A report opened inside another one is inset from the left and gets a
+ * vertical guide line, down to a fixed nesting depth.
+ * The calculation scope lowers its runner's calculation depth on dispose
  * and clears calculation state once that depth reaches zero.
  */
 using System;
@@ -24,15 +26,51 @@
         private sealed partial class UnifiedMachineReportScope : IDisposable
         {
             /// <summary>
+            /// Left padding, in GUI units, that a nested report adds to that of its parent.
+            /// </summary>
+            private const int NestedInset = 12;
+
+            /// <summary>
+            /// Deepest nesting that is still inset. Reports below it stay level with their parent,
+            /// so that a deep chain cannot use up the width left for text.
+            /// </summary>
+            private const int MaxInsetDepth = 3;
+
+            // The guide line has to fit inside NestedInset, or it would cover report content.
+            private const float GuideOffset = 4f;
+            private const float GuideWidth = 2f;
+
+            private static readonly Color GuideColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+            private static GUIStyle s_nestedStyle;
+
+            /// <summary>
             /// Stops a second Dispose from decrementing the depth again or ending a vertical group
             /// that was already closed.
             /// </summary>
             private bool disposed;
 
+            /// <summary>
+            /// Whether this report was opened with the nested padding and so needs a guide line.
+            /// </summary>
+            private readonly bool inset;
+
             public UnifiedMachineReportScope()
             {
-                GUILayout.BeginVertical(GUIStyle.none);
+                // Before the increment the depth counts only the reports around this one.
+                inset = s_unifiedMachineReportDepth > 0
+                    && s_unifiedMachineReportDepth <= MaxInsetDepth;
+                GUILayout.BeginVertical(inset ? GetNestedStyle() : GUIStyle.none);
                 s_unifiedMachineReportDepth++;
+            }
+
+            private static GUIStyle GetNestedStyle()
+            {
+                // Created on first use, because GUI styles should not be built in a static
+                // initializer.
+                if (s_nestedStyle == null)
+                    s_nestedStyle = new GUIStyle { padding = new RectOffset(NestedInset, 0, 0, 0) };
+                return s_nestedStyle;
             }
 
             public void Dispose()
@@ -42,6 +80,27 @@
                 s_unifiedMachineReportDepth--;
                 GUILayout.EndVertical();
                 disposed = true;
+                if (inset)
+                    DrawNestingGuide();
+            }
+
+            /// <summary>
+            /// Draws the guide line in the left padding of the vertical group that was just closed.
+            /// </summary>
+            private static void DrawNestingGuide()
+            {
+                // Group rectangles are only final during repaint.
+                if (Event.current.type != EventType.Repaint)
+                    return;
+                Rect group = GUILayoutUtility.GetLastRect();
+                if (group.height <= 0f)
+                    return;
+                Color previous = GUI.color;
+                GUI.color = previous * GuideColor;
+                GUI.DrawTexture(
+                    new Rect(group.x + GuideOffset, group.y, GuideWidth, group.height),
+                    Texture2D.whiteTexture);
+                GUI.color = previous;
             }
         }
 
